The bar chart always packs its bars edge to edge. Every bar spans its whole share of the axis, so neighbouring bars touch and only the outline separates them. With many values, or when the caller's brushes are similar colours, the bars run together into one block. I would like an option on the chart to leave an even gap between bars, given as a share of each bar's space and centred, so each bar stands alone. Charts that never set the option must render exactly as they do today, and out-of-range gap values should be rejected.

Today Execute splits the axis into equal parts. It starts x at coordinateSystem.LowerLeftPoint.X and sets the local width to the span between LowerRightPoint.X and LowerLeftPoint.X divided by linePoints.Length. Each rectangle is then built from (int)x with width (int)width, and x advances by width. Bar i's right edge is therefore exactly bar i+1's left edge. The fill covers the whole slot and DrawRectangle outlines it, so adjacent bars share a border line. There is no space between them anywhere.

That is the gap I want to close. It is a layout choice baked into the width arithmetic, not something ComplexChartConfiguration controls, because Execute only reads OddColor, EvenColor and DrawingPen from it. Two adjacent bars in the same colour happen easily: a caller can pass the same brush twice, or InsertMissingBrushes may pad the array. Those bars read as one wide bar.

I will add a public BarGap property on BarChart. It is a float between 0 inclusive and 1 exclusive, and it gives the share of each slot that stays empty. The empty share is split evenly on both sides, so every bar stays centred in its slot. A fraction fits better than a pixel count. The slot width depends on the axis span and the number of values, and a fixed pixel gap could swallow a narrow slot completely. A fraction also keeps the look the same when the chart is resized.

I considered putting the gap into ComplexChartConfiguration. That class is shared with the coordinate system and probably with the other chart types, and a bar gap means nothing to a line or pie chart. I also considered a new constructor overload. The constructor family already has five entry points, and a settable property leaves every one of them untouched. The property is read only in Execute, so setting it any time before Execute is enough.

The backing field barGap defaults to 0f. In Execute I keep the local width as the slot width, because x still advances by a whole slot per bar. From it I derive barWidth as width * (1f - barGap) and barOffset as width * barGap / 2f. The rectangle then starts at (int)(x + barOffset) with width (int)barWidth. Top Y and height do not change. They still come from linePoints[i].Y and coordinateSystem.LowerRightPoint.Y.

With barGap at 0, barOffset is exactly 0, and width * 1f equals width bit for bit. Every rectangle is then built from the same values as before. Each existing test and the example's BarChart(400, 300, "Month", "Sales", months, sales) gets the same bitmap it gets today. That matters because the tests compare drawn sizes and colours.

Take a 400 px span with four values. Today each bar is 100 px wide and bar k starts at LowerLeftPoint.X + 100k. With BarGap set to 0.25, each slot is still 100 px, barWidth is 75 and barOffset is 12.5. The first rectangle starts at (int)(LowerLeftPoint.X + 12.5) and is 75 px wide. The next starts 100 px further on, so 25 px of background separates neighbours. With BarGap 0.5 the bars are 50 px wide, each has 25 px of space on either side, and neighbours are 50 px apart.

Truncation is the edge case that needs care. On a crowded axis a large gap can push barWidth below 1. (int)barWidth would then be 0, and GDI+ draws nothing for a zero-width rectangle, so the value would vanish from the chart. When barWidth falls below 1 while the slot itself is at least 1 px, I clamp barWidth to 1 and recentre it with barOffset = (width - 1f) / 2f. I apply this only when the slot is at least 1 px. A slot narrower than a pixel already yields zero-width bars today, and widening the bar there would push it into the neighbouring slot. With a gap of 0 the clamp cannot trigger for a slot of at least one pixel, because barWidth equals width.

The setter rejects values below 0 and values of 1 or more with System.ArgumentOutOfRangeException. A negative gap would make bars wider than their slots and overlap their neighbours. A gap of 1 would leave only the clamped one-pixel sliver. Failing early in the setter is clearer than producing a strange bitmap. The file has no using System, so I write the exception's full name rather than adding an import for one line.

Some comments have to follow the new behaviour. The Execute comment says a 400 px span with 4 values gives 100 px bars. That is now true of slots, not bars, so it changes to describe slots and the gap. The comment over the rectangle says each bar runs from its top Y down to LowerRightPoint.Y. That still holds, but it should also mention the offset into the slot. In init_LinePoints the X of each point is described as the right edge of bar i. The X computation stays the same, but it is really the right edge of slot i, which matches the bar's edge only while the gap is 0. Execute reads only the Y, so the linePoints field comment stays correct. The header summary gets one sentence about bars being centred in their slots.

For tests, I want four things pinned down. A chart with default settings must still produce a bitmap equal to today's. With BarGap 0.25 and four equal values on a known span, the pixel midway between two bars must show the background colour, while the centre of each bar shows OddColor or EvenColor in alternation. Setting -0.1 and setting 1 must each throw ArgumentOutOfRangeException. Finally, a chart with many values and BarGap 0.99 must still paint at least one bar-coloured pixel per value.

@@ -4,7 +4,8 @@
  * CoordinateSystem on the same Graphics, which it links back to this chart through ParentChart.
  * Execute runs the coordinate system first. SetDimensions then turns each value into a bar-top Y
  * from the system's corner points, NumberOfSteps and GoodStep. The bars are filled and outlined
- * from left to right, and the bitmap is then serialized.
+ * from left to right, each centred in an equal slot of the axis with BarGap of the slot left free,
+ * and the bitmap is then serialized.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -35,6 +36,38 @@
 
         private CoordinateSystem coordinateSystem;
 
+        /// <summary>
+        /// Share of each bar's slot that stays empty, split evenly on both sides of the bar. The
+        /// default 0 lets neighbouring bars touch.
+        /// </summary>
+        private float barGap = 0f;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the share of each slot left empty between neighbouring bars, from 0 (bars
+        /// touch) up to but not including 1. A value of 0.25 on a 100 px slot gives a 75 px bar
+        /// with 12.5 px free on either side. Read by Execute, so it may be set any time before.
+        /// </summary>
+        public float BarGap
+        {
+            get
+            {
+                return barGap;
+            }
+            set
+            {
+                if (value < 0f || value >= 1f)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "BarGap must be at least 0 and less than 1.");
+                }
+
+                barGap = value;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -141,15 +174,27 @@
 
             int colorSwitch = 0;
 
-            // Bars share the axis span evenly, starting at LowerLeftPoint.X: a 400 px span with 4
-            // values gives 100 px bars.
+            // Bars share the axis span evenly in slots starting at LowerLeftPoint.X: a 400 px span
+            // with 4 values gives 100 px slots. Each bar takes its slot minus barGap of it, centred,
+            // so a BarGap of 0.25 gives 75 px bars with 12.5 px free on either side.
             float x = coordinateSystem.LowerLeftPoint.X, width = (coordinateSystem.LowerRightPoint.X - coordinateSystem.LowerLeftPoint.X) / linePoints.Length;
 
+            float barWidth = width * (1f - barGap), barOffset = width * barGap / 2f;
+
+            // A wide gap on a crowded axis could truncate a bar to 0 px, which draws nothing; keep
+            // at least one pixel, centred in its slot.
+            if (barWidth < 1f && width >= 1f)
+            {
+                barWidth = 1f;
+
+                barOffset = (width - 1f) / 2f;
+            }
+
             for (int i = 0; i < linePoints.Length; i++)
             {
-                // Each bar runs from its top Y down to LowerRightPoint.Y, and all coordinates are
-                // truncated to int.
-                rectF = new Rectangle((int)x, (int)linePoints[i].Y, (int)width, (int)(coordinateSystem.LowerRightPoint.Y - linePoints[i].Y));
+                // Each bar starts barOffset into its slot and runs from its top Y down to
+                // LowerRightPoint.Y, and all coordinates are truncated to int.
+                rectF = new Rectangle((int)(x + barOffset), (int)linePoints[i].Y, (int)barWidth, (int)(coordinateSystem.LowerRightPoint.Y - linePoints[i].Y));
 
                 if (useBrushes)
                 {
@@ -209,7 +254,8 @@
 
             for (int i = 0; i < xValues.Length; i++)
             {
-                // X is the right edge of bar i. Y rises above LowerLeftPoint.Y by lineY /
+                // X is the right edge of slot i, which is the right edge of bar i only while BarGap
+                // is 0. Y rises above LowerLeftPoint.Y by lineY /
                 // NumberOfSteps / GoodStep pixels per unit. With lineY 300, 6 steps and a GoodStep
                 // of 10 that is 5 px per unit, so a value of 20 sits 100 px above the baseline.
                 Values[i] = new PointF((float)(coordinateSystem.LowerLeftPoint.X + (i + 1) * (verSteps / xValues.Length)),
